The glyph coverage check treats every value in the required set as a code point that a font might map. Negative values, values above U+10FFFF and surrogates (U+D800 to U+DFFF) are not Unicode characters. When a coverage set contains them by mistake, they are counted as required and reported as missing glyphs. This blames the font for an error in the set definition.

Such a set should be rejected with a clear German error message that names the offending values. The font should not be parsed for it. Coverage results for valid sets must stay exactly as they are.

Today the analysis first makes sure the font file exists. It then loads the supported code points through `GetSupportedCodePoints`, removes duplicates from `requiredCodePoints`, sorts them, and walks the sorted array. Every value not in the supported set becomes a `MissingGlyphInfo`. `RequiredCount` is the length of the distinct array, and `SupportedCount` is that length minus the missing count. Nothing checks that a required value is a code point at all. Any `int` is accepted and treated like a character the font might map.

That gap matters because the service's job is to say which Unicode characters a font lacks. A value such as -1, 0x110000 or 0xD800 has no character behind it. A well-formed cmap maps Unicode scalar values, so these values will normally never be found in the supported set. They end up as missing glyphs.

Take the set {0x41, 0xD800, -1} on a font that covers Latin letters. The present lines give `RequiredCount` 3, `SupportedCount` 1 and two missing glyphs, -1 and 0xD800, in that ascending order. A user sees a font with incomplete coverage, when the font is fine and the set is broken. Nothing in the result hints at the real cause.

I want such a set rejected as a whole, with a result that carries an error message listing the invalid values. The same set under the new lines gives a failed result with the path and set id and default counts. Its message is "Der Abdeckungssatz enthält ungültige Unicode-Codepunkte: -1, U+D800."

I weighed quietly dropping the invalid values and analysing the rest. That hides a configuration mistake. It also changes `RequiredCount` in a way nobody would notice. The result model has no place to report skipped values separately, so an error result is the only honest signal available from this class. It also fits the existing pattern: a missing file already comes back through `Failed` with a German message and no log entry. An invalid set is the same kind of caller-side problem, so it takes the same path and is not logged as a warning, unlike exceptions.

The test for validity is `Rune.IsValid(int)` from `System.Text`. It returns true exactly for Unicode scalar values: 0 to 0xD7FF and 0xE000 to 0x10FFFF. That covers negatives, the surrogate block and everything above the Unicode range in one standard-library call. I prefer it to hand-written range constants, which would be easy to get off by one at the surrogate bounds. A `using System.Text;` is needed, and `StringBuilder` comes from the same namespace. I also add `System.Globalization` for formatting negative numbers with the invariant culture. Otherwise a culture with a different minus sign could change the message.

Ordering inside `Analyze` has to change slightly. The distinct, sorted array is built before `GetSupportedCodePoints`. The validation runs on it, and only then is the font read. That way an invalid set never triggers a cmap parse and never fills the cache for nothing.

The file-existence check stays first. A missing file still yields "Die Schriftdatei wurde nicht gefunden." regardless of the set, so that message does not move.

One side effect of building the array earlier is this: for a font that fails to parse combined with a null set, the null set's exception now surfaces before the parse. Both still go through the general catch, so the outcome is still a logged, failed result. Only the message differs in that unusual combination.

Because the invalid values are taken from the already sorted distinct array, they come out in ascending order without extra work. Negatives are listed first, then surrogates, then values above U+10FFFF. Duplicates appear once.

A set could in principle consist of thousands of bogus values, for example a range generated with a wrong bound. So the message lists at most ten values and then says how many more there are, as in "… und 5 weitere." The limit is a private constant next to the cache fields.

Non-negative values are written as `U+` followed by at least four hex digits, matching how code points are usually shown. Hex formatting does not depend on culture. Negatives get plain decimal text, since `U+-1` would be meaningless.

For valid input nothing changes. The distinct/sort expression is the same. The loop over `requiredDistinctCodePoints` is the same, and the returned counts and missing-glyph order are the same. The existing uses that pass literal sets pass 0x41 and 0x416, both scalar values, so their results and the cache behaviour they check stay as they are.

An empty required set has no invalid values. It still reaches the font read and returns zero counts with no error, so the comment about it stays true. `Failed` still leaves counts at their defaults, which its summary already says.

The comment explaining the sort now also notes that the invalid values are listed in that order. The file header and the class documentation gain a sentence saying that non-scalar values make the analysis fail instead of counting as missing. Otherwise they would describe the old behaviour by omission.

Tests should pin down several cases. A set with a surrogate, a negative value and 0x110000 yields `Succeeded` false, with a message that lists -1, U+D800 and U+110000 in that order. Boundary values 0xD7FF, 0xE000 and 0x10FFFF are accepted and analysed normally. A set with more than ten invalid values lists ten and reports the remainder. A missing file with an invalid set still reports the missing file.

@@ -3,9 +3,12 @@
  * work runs on the thread pool. The set of supported code points is read from the file's cmap
  * table once and cached by full path. The cached set is reused for as long as the file's
  * last-write time and length stay the same. A failed analysis becomes a result that carries an
- * error message, while cancellation propagates as an exception.
+ * error message, while cancellation propagates as an exception. A required set that contains
+ * values which are not Unicode scalar values is rejected with an error result that lists them.
  */
+using System.Globalization;
 using System.IO;
+using System.Text;
 using FontWerk.Models;
 
 namespace FontWerk.Services;
@@ -13,6 +16,11 @@
 /// <summary>
 /// Checks required Unicode glyph support for font files.
 /// </summary>
+/// <remarks>
+/// Required code points must be Unicode scalar values, that is 0 to U+10FFFF without the surrogate
+/// range U+D800 to U+DFFF; anything else makes the analysis fail instead of counting as a missing
+/// glyph.
+/// </remarks>
 public sealed class FontCoverageService : IFontCoverageService
 {
     private readonly object _cacheLock = new();
@@ -21,6 +29,12 @@
     /// differently cased paths shares one entry.
     /// </summary>
     private readonly Dictionary<string, CachedFontCoverage> _cache = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Upper bound on how many invalid code points an error message lists by value; any further
+    /// ones are only counted.
+    /// </summary>
+    private const int MaxListedInvalidCodePoints = 10;
 
     /// <inheritdoc />
     public Task<FontCoverageResult> AnalyzeAsync(
@@ -49,15 +63,25 @@
                 return Failed(fontFilePath, coverageSetId, "Die Schriftdatei wurde nicht gefunden.");
             }
 
-            IReadOnlySet<int> supportedCodePoints = GetSupportedCodePoints(fontFilePath);
             // Duplicates are removed and the values sorted, so counts refer to distinct code
-            // points and missing glyphs come out in ascending order; for example, required {66,
-            // 65, 65} on a font lacking 66 gives RequiredCount 2, SupportedCount 1 and one missing
-            // glyph, 66.
+            // points and missing glyphs (or invalid values) come out in ascending order; for
+            // example, required {66, 65, 65} on a font lacking 66 gives RequiredCount 2,
+            // SupportedCount 1 and one missing glyph, 66.
             int[] requiredDistinctCodePoints = requiredCodePoints
                 .Distinct()
                 .OrderBy(static codePoint => codePoint)
                 .ToArray();
+
+            // Values that are not Unicode scalar values (negative, above U+10FFFF or surrogates)
+            // can never stand for a character, so a set containing them is rejected before the
+            // font is read instead of reporting them as missing glyphs.
+            int[] invalidCodePoints = FindInvalidCodePoints(requiredDistinctCodePoints);
+            if (invalidCodePoints.Length > 0)
+            {
+                return Failed(fontFilePath, coverageSetId, DescribeInvalidCodePoints(invalidCodePoints));
+            }
+
+            IReadOnlySet<int> supportedCodePoints = GetSupportedCodePoints(fontFilePath);
 
             List<MissingGlyphInfo> missingGlyphs = new();
             foreach (int codePoint in requiredDistinctCodePoints)
@@ -95,6 +119,60 @@
             ApplicationLog.Warning($"Glyph coverage analysis failed for font file: {fontFilePath}", exception);
             return Failed(fontFilePath, coverageSetId, exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns the values from <paramref name="sortedCodePoints"/> that are not Unicode scalar
+    /// values, keeping their ascending order.
+    /// </summary>
+    private static int[] FindInvalidCodePoints(int[] sortedCodePoints)
+    {
+        List<int> invalidCodePoints = new();
+        foreach (int codePoint in sortedCodePoints)
+        {
+            if (!Rune.IsValid(codePoint))
+            {
+                invalidCodePoints.Add(codePoint);
+            }
+        }
+
+        return invalidCodePoints.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the error message for a required set with invalid values, listing at most
+    /// <see cref="MaxListedInvalidCodePoints"/> of them and counting the rest.
+    /// </summary>
+    private static string DescribeInvalidCodePoints(int[] invalidCodePoints)
+    {
+        StringBuilder message = new("Der Abdeckungssatz enthält ungültige Unicode-Codepunkte: ");
+        int listedCount = Math.Min(invalidCodePoints.Length, MaxListedInvalidCodePoints);
+        for (int index = 0; index < listedCount; index++)
+        {
+            if (index > 0)
+            {
+                message.Append(", ");
+            }
+
+            message.Append(FormatCodePoint(invalidCodePoints[index]));
+        }
+
+        int remainingCount = invalidCodePoints.Length - listedCount;
+        if (remainingCount > 0)
+        {
+            message.Append(" und ").Append(remainingCount.ToString(CultureInfo.InvariantCulture)).Append(" weitere");
+        }
+
+        message.Append('.');
+        return message.ToString();
+    }
+
+    private static string FormatCodePoint(int codePoint)
+    {
+        // Negative values have no U+ notation and are shown as plain decimal numbers.
+        return codePoint < 0
+            ? codePoint.ToString(CultureInfo.InvariantCulture)
+            : $"U+{codePoint:X4}";
     }
 
     private IReadOnlySet<int> GetSupportedCodePoints(string fontFilePath)
